The loading level always shows the generic banner and copyright, even though it already carries a Toshiba display. A host should be able to choose the loading branding when it registers the levels. Calling it with no arguments should keep today's generic screen.

Loading builds a LoadingScreen and hands it two LoadingDisplay entries, one of type Toshiba and one of type Other, each with its own banner texture and copyright line. The type is then fixed with screen.displayType = DisplayType.Other. So the Toshiba banner and the "(c) NeuroSky, Inc. for Toshiba" line are built but never chosen. The only way to get the Toshiba screen is to edit the builder. The level builders take no arguments, because Engine.Register stores them by name and Engine.LoadLevel runs them later. The choice therefore has to be made before any level is built and kept until Loading runs.

Register is the natural place for it. It is the one entry point hosts call, and it runs before the first LoadLevel. I plan to give it an optional DisplayType parameter that defaults to DisplayType.Other and to store the value in a private static field that Loading reads. An optional parameter keeps every existing call compiling and behaving the same. Program and the tests both call Levels.Register() bare, and they will still get the Other branding. I prefer this to a public settable field. A field could be changed between Register and a reload, and nothing ties it to the registration. I also do not want to add a second registration method.

Take two examples. Today, Register() followed by loading "Loading" sets displayType to Other. After the change, Register() does exactly that, and Register(DisplayType.Toshiba) sets displayType to Toshiba, so the LoadingScreen should pick the Toshiba entry with its 512 by 128 banner. Calling Register again without an argument resets the choice to Other. This matches the doc comment's rule that registering again replaces what came before, and I will extend that comment to describe the display. If DisplayType probably has more values than the two entries built here, a value with no matching entry would depend on how LoadingScreen handles a miss. That still has to be checked.

A test should pin down that a bare Register still yields Other on the loaded LoadingScreen, and that Register(DisplayType.Toshiba) yields Toshiba.

@@ -10,15 +10,22 @@
 {
 	/// <summary>
 	/// These names are the one Program loads first and the ones ModeDock's buttons name;
-	/// registering a name again replaces its builder.
-	/// </summary>
-	public static void Register()
-	{
+	/// registering a name again replaces its builder. The display chooses which banner and
+	/// copyright the Loading level shows; left out, it is Other, the generic branding.
+	/// </summary>
+	public static void Register(DisplayType display = DisplayType.Other)
+	{
+		loadingDisplay = display;
 		Engine.Register("Loading", Loading);
 		Engine.Register("Menu", Menu);
 		Engine.Register("Meters", Meters);
 		Engine.Register("Barrels", Barrels);
 	}
+
+	/// <summary>
+	/// The branding Loading sets on its LoadingScreen, as given to the last call of Register.
+	/// </summary>
+	static DisplayType loadingDisplay = DisplayType.Other;
 
 	/// <summary>
 	/// A blank texture known only by its name, 64 by 64 unless a size is given.
@@ -47,7 +54,7 @@
 		for (int i = 0; i < 6; i++) meter.signalTextures[i] = Tex("signal" + i, 60, 20);
 		Add<PreserveOnReload>(Add<MouseIdleTracker>("Mouse Idle Tracker").gameObject);
 		var screen = Add<LoadingScreen>("Loading Screen");
-		screen.displayType = DisplayType.Other;
+		screen.displayType = loadingDisplay;
 		screen.displays = new[] {
 			new LoadingDisplay { type = DisplayType.Toshiba, banner = Tex("toshiba banner", 512, 128), copyright = "(c) NeuroSky, Inc. for Toshiba" },
 			new LoadingDisplay { type = DisplayType.Other, banner = Tex("mindwave banner", 512, 128), copyright = "(c) NeuroSky, Inc." } };
